Registration pages fill the city list from the whole city master, so a user can pick a city from any state, whatever state was chosen. The city master already carries each city's state code, but the cache gives no way to ask for only the cities of one state. Pages need that list, still served from the cached table and in the same order.

GetCityMasterFromCache loads sCityCode, sCityDesc and sStateCode from CityMaster, ordered by sCityDesc. It caches the result under one key, and every caller gets that same DataTable instance. The user-creation page binds it straight to ddlCity, right after binding ddlState, so the city list probably ignores the chosen state. Each page that wants a state-specific list would have to filter the shared table itself. Any filtering it does in place, such as deleting rows or setting a filter on the table's DefaultView, would change what every later caller sees.

The cleanest fix is a public getter that takes a state code. It builds a fresh table from the cached city master, with the same schema and copies of only the rows whose sStateCode matches. I considered caching each state's list under its own derived key through GetFromCache. But RemoveCacheObject("CityMaster") would then leave those derived entries stale, unless it also learned to hunt down prefixed keys. Filtering a few hundred rows per call is cheap, and it keeps one cache entry as the single source. I also set aside DataTable.Select and a DataView RowFilter on the shared table. Both build indexes on the shared instance, and concurrent requests read that instance. A plain loop over Rows with ImportRow into a Clone only reads the source. I put the loop in a small private helper that filters by a column and a value, so the getter stays a one-liner like its neighbours.

On edge cases: the comparison is an ordinal string comparison on Convert.ToString of the cell. A DBNull state code becomes an empty string and never matches a real code. A null or unknown state code yields an empty table with the right columns, which binds cleanly to an empty dropdown rather than throwing. Rows keep their source order because the loop walks Rows in order, so the list stays sorted by sCityDesc. The cached table is never modified, and the existing getters and GetFromCache overloads are untouched, so current callers get exactly what they get today. Wiring the new list into the page's state-change handler is a separate step in the page.

For an example, take city rows (C1, Pune, MH), (C2, Agra, UP) and (C3, Nagpur, MH). Today the only way to get cities is the whole table: Agra, Nagpur, Pune, in sCityDesc order. With the new getter and "MH" the result is Nagpur and Pune in that order. With "UP" it is Agra alone. With "XX" it is an empty table that still has sCityCode, sCityDesc and sStateCode columns.

A test should pin down four things. The filtered table holds only matching rows, in source order. It is a different instance from the cached table. The cached table's row count is unchanged after the call. An unknown or null state gives zero rows with the original schema. Outside a request, GetFromCache simply loads without caching, so these tests can run against the database without an HttpContext.

@@ -26,6 +26,14 @@
         public static DataTable GetCityMasterFromCache()
         {
             return GetFromCache("CityMaster", "SELECT sCityCode, sCityDesc, sStateCode FROM CityMaster ORDER BY sCityDesc");
+        }
+
+        /// <summary>
+        /// Cities of one state, in the order of the city master; an empty table for an unknown state
+        /// </summary>
+        public static DataTable GetCitiesOfStateFromCache(string strStateCode)
+        {
+            return FilterRows(GetCityMasterFromCache(), "sStateCode", strStateCode);
         }
 
         public static DataTable GetOccupationMasterFromCache()
@@ -84,5 +92,21 @@
             // The lambda defers the query, so it runs only on a cache miss.
             return GetFromCache(strKey, () => SqliteHelper.GetDataTable(strSql));
         }
+
+        /// <summary>
+        /// A new table with the schema of dtSource and copies of the rows whose column equals strValue;
+        /// the source stays untouched, since every caller shares the cached instance
+        /// </summary>
+        private static DataTable FilterRows(DataTable dtSource, string strColumn, string strValue)
+        {
+            DataTable dtResult = dtSource.Clone();
+            foreach (DataRow drSource in dtSource.Rows)
+            {
+                // Only reads the shared rows; ImportRow copies each match into the new table.
+                if (string.Equals(Convert.ToString(drSource[strColumn]), strValue, StringComparison.Ordinal))
+                    dtResult.ImportRow(drSource);
+            }
+            return dtResult;
+        }
     }
 }
